The rule for settling mystery diamonds is copied out three times: once in the plain pass, once in the fall-soil pass and once in the boss dust-fall pass. The copies differ in one deliberate way, since the dust-fall pass never adds game time. Any change to how centers or members resolve has to be made three times, and a slip would make the passes quietly disagree. I want the rule to exist once, shared by all three passes, with the game-time difference stated explicitly. Every pass must keep its current results, scores and timing.

Three clear passes handle mystery diamonds: ClearMysteryDiamond, ClearWithFallSoil and ClearWithDustFall. Each one walks the grid and, for every cell, first tests MYSTERYDIAMONDCENTER and then MYSTERYDIAMONDMENBER. A center loses its center bit. If it is also a shrink center, its shape becomes 7 when it carries WITHSUPERENERGY and 6 otherwise. If it is not a shrink center, the cell is zeroed and getResult is set. A member loses its coin, power, fly and member bits. If the remaining shape is 6, it goes through NormalClearSoil and SecondClear and getResult is set. Any other shape is rewritten to 6.

This is roughly twenty-five lines of nested bit logic, and it appears three times. The only intended difference is that the plain-center branch runs gameTime++ under isMonsterMode in the plain and fall-soil passes but not in the dust-fall pass. The other difference is a comment that only the first copy carries. Nothing in the code ties the copies together. Someone fixing the shrink-center case, or changing which bits a member drops, has to find all three copies, and the compiler will not help if one is missed. Since all three passes are the step loop's way of settling the same mechanic, they should not be able to drift apart.

My plan is a single private method that settles one cell's mystery bits and returns whether that cell was removed or cleared. It takes the cell's line and column and a bool that decides whether removing a plain center may add a second in monster mode. Each pass then calls it at the spot where the copied block sits now and sets getResult when it returns true. The surrounding per-cell work in each pass keeps its position and order. That means the WITHMONSTERUP clear before the call in ClearMysteryDiamond, the WITHFALLSOIL clear before it and the treasure chain after it in ClearWithFallSoil, and the bossArray CLEARWITHDUSTFALL clear before it in ClearWithDustFall.

I considered merging the three passes into one method driven by a mode argument, since their outer loops also look alike. That would be a bigger and riskier change. Each pass has its own per-cell work before and after the mystery step, and the step code probably calls them in different branches based on their return values. Collapsing them would mix boss-only bossArray handling with the treasure payouts. Sharing only the part that is really identical keeps each pass readable and leaves its callers untouched.

I also considered letting the helper decide on its own whether to add time, for example by checking isBossMode instead of taking a flag. In boss mode isMonsterMode is probably false, so the dust-fall pass would likely behave the same. But that is an inference, not something these lines guarantee. Today the rule is that the dust-fall pass never touches gameTime, whatever the flags say. An explicit parameter keeps that rule exact: the plain and fall-soil passes pass true, the dust-fall pass passes false, and the helper's condition becomes the flag and isMonsterMode together.

Order inside a cell matters and must stay the same. The center test runs before the member test. When a plain center is zeroed, the member test on the same cell fails because every bit is gone. When a shrink center is reshaped, its member bit, if any, is still tested afterwards on the reshaped value. The helper keeps both tests in that order on m at the given position, so these interactions stay as they are.

The return value must also match. Today getResult is only ever set to true inside these blocks, never back to false, so the pass result is the OR of every cell's outcome. The helper starts its own local at false and sets it in the same two places: the plain-center zeroing and the shape-6 member clear. The caller sets its getResult to true when the helper returns true and otherwise leaves it alone. A reshaped shrink center or a member turned into shape 6 still reports nothing, as now.

SecondClear and NormalClearSoil run from inside the helper with the same arguments, NORMALVALUE and the cell's coordinates. They run at the same point in the scan as before, so whatever they do to other cells, such as cascading into neighbours the outer loop has not reached yet, happens in the same sequence. The outer loops are not touched. The helper only replaces the loop bodies' middle section, so row-major order is kept.

Here is a concrete case. In monster mode, a cell carries MYSTERYDIAMONDCENTER without SHRINKCENTER. In ClearMysteryDiamond today it becomes 0, gameTime goes up by one and the pass returns true. With the helper called with true, the cell becomes 0, the flag and isMonsterMode are both true so gameTime goes up by one, the helper returns true and the pass returns true. In ClearWithDustFall, the same cell becomes 0 and the pass returns true with gameTime unchanged. The helper is called with false there, so its time condition fails and gameTime again stays put.

A second case is a member cell of shape 3 carrying WITHFLY and WITHCOINDIAMOND. Today every pass strips the coin, power, fly and member bits, finds shape 3 and rewrites it to shape 6 without setting getResult. Through the helper the same bits are stripped, the shape test reads 3, the cell becomes shape 6 and the helper returns false. A member that is already shape 6 is cleared and cascades, and both the old and the new code report true.

The explanatory comment on members, which notes that the shape is read after the bits are stripped, now belongs in the helper. I am moving it there so it stays next to the code it describes. The summaries of the three passes remain accurate. ClearMysteryDiamond's summary still describes what the pass does, and I point the helper's summary at it instead of repeating the rule. ClearWithFallSoil still settles mystery diamonds as ClearMysteryDiamond does. ClearWithDustFall still never adds game time. The comment in ClearWithFallSoil saying that the treasure tests come after the mystery step, so a zeroed cell is skipped, stays true because the call sits where the block did.

The helper is private, and the three passes keep their names, signatures and return meaning. The step code that branches on ClearWithDustFall, ClearMysteryDiamond and ClearWithFallSoil therefore sees no difference. Nothing outside this class needs to change, and no stored data or board encoding is affected, because the bit operations are the same ones as in the copies.

A test should pin down each pass separately on small hand-built grids. It should cover a plain center in monster mode, a shrink center with and without WITHSUPERENERGY, a shape-6 member and a member of another shape. For each case it should assert the resulting cell value, the return value and the change in gameTime. The dust-fall case must show that gameTime is unchanged even with isMonsterMode set. The fall-soil case must still show the WITHFALLSOIL bit cleared and a flying fossil on an untouched cell still paid after the mystery step.

@@ -412,6 +412,47 @@
 		}
 
 		/// <summary>
+		/// Settles the mystery-diamond bits of one cell by the rule described on
+		/// ClearMysteryDiamond. addTime decides whether removing a plain center may add a second in
+		/// monster mode. Returns true when the cell was removed or cleared.
+		/// </summary>
+		private bool SettleMysteryDiamond (int line, int column, bool addTime) {
+				bool getResult = false;
+				if ((m [line, column] & MYSTERYDIAMONDCENTER) == MYSTERYDIAMONDCENTER) {
+						m [line, column] &= CLEARMYSTERYDIAMONDCENTER;
+						if ((m [line, column] & SHRINKCENTER) == SHRINKCENTER) {
+								if ((m [line, column] & WITHSUPERENERGY) == WITHSUPERENERGY) {
+										m [line, column] = (m [line, column] & CLEARSHAPE) | 7;
+								}
+								else {
+										m [line, column] = (m [line, column] & CLEARSHAPE) | 6;
+								}
+						}
+						else {
+								m [line, column] = 0;
+								if (addTime && isMonsterMode) {
+										gameTime++;
+								}
+								getResult = true;
+						}
+				}
+				if ((m [line, column] & MYSTERYDIAMONDMENBER) == MYSTERYDIAMONDMENBER) {
+						m [line, column] &= CLEARWITHCOINDIAMOND & CLEARWITHPOWERDIAMOND & CLEARWITHFLY & CLEARMYSTERYDIAMONDMENBER;
+						// The shape is read after the bits are stripped. A member that was
+						// shape 3, for example, becomes shape 6 and stays on the board.
+						if ((m [line, column] & GETSHAPE) == 6) {
+								NormalClearSoil (NORMALVALUE, line, column);
+								SecondClear (line, column);
+								getResult = true;
+						}
+						else {
+								m [line, column] = (m [line, column] & CLEARSHAPE) | 6;
+						}
+				}
+				return getResult;
+		}
+
+		/// <summary>
 		/// Clears WITHMONSTERUP from every cell, then settles mystery diamonds. A center that is
 		/// also a shrink center becomes shape 7 if it carries super energy, otherwise shape 6. A
 		/// plain center is removed, adding a second in monster mode. Members drop coin, power, fly
@@ -423,37 +464,8 @@
 				for (int i = 0; i < LINENUM; i++) {
 						for (int j = 0; j < COLUMNNUM; j++) {
 								m [i, j] &= CLEARWITHMONSTERUP;
-								if ((m [i, j] & MYSTERYDIAMONDCENTER) == MYSTERYDIAMONDCENTER) {
-										m [i, j] &= CLEARMYSTERYDIAMONDCENTER;
-										if ((m [i, j] & SHRINKCENTER) == SHRINKCENTER) {
-												if ((m [i, j] & WITHSUPERENERGY) == WITHSUPERENERGY) {
-														m [i, j] = (m [i, j] & CLEARSHAPE) | 7;
-												}
-												else {
-														m [i, j] = (m [i, j] & CLEARSHAPE) | 6;
-												}
-										}
-										else {
-												m [i, j] = 0;
-												if (isMonsterMode) {
-														gameTime++;
-												}
-												getResult = true;
-										}
-								}
-								if ((m [i, j] & MYSTERYDIAMONDMENBER) == MYSTERYDIAMONDMENBER) {
-										m [i, j] &= CLEARWITHCOINDIAMOND & CLEARWITHPOWERDIAMOND & CLEARWITHFLY & CLEARMYSTERYDIAMONDMENBER;
-										// The shape is read after the bits are stripped. A member
-										// that was shape 3, for example, becomes shape 6 and stays
-										// on the board.
-										if ((m [i, j] & GETSHAPE) == 6) {
-												NormalClearSoil (NORMALVALUE, i, j);
-												SecondClear (i, j);
-												getResult = true;
-										}
-										else {
-												m [i, j] = (m [i, j] & CLEARSHAPE) | 6;
-										}
+								if (SettleMysteryDiamond (i, j, true)) {
+										getResult = true;
 								}
 						}
 				}
@@ -506,34 +518,8 @@
 								if ((m [i, j] & WITHFALLSOIL) == WITHFALLSOIL) {
 										m [i, j] &= CLEARWITHFALLSOIL;
 								}
-								if ((m [i, j] & MYSTERYDIAMONDCENTER) == MYSTERYDIAMONDCENTER) {
-										m [i, j] &= CLEARMYSTERYDIAMONDCENTER;
-										if ((m [i, j] & SHRINKCENTER) == SHRINKCENTER) {
-												if ((m [i, j] & WITHSUPERENERGY) == WITHSUPERENERGY) {
-														m [i, j] = (m [i, j] & CLEARSHAPE) | 7;
-												}
-												else {
-														m [i, j] = (m [i, j] & CLEARSHAPE) | 6;
-												}
-										}
-										else {
-												m [i, j] = 0;
-												if (isMonsterMode) {
-														gameTime++;
-												}
-												getResult = true;
-										}
-								}
-								if ((m [i, j] & MYSTERYDIAMONDMENBER) == MYSTERYDIAMONDMENBER) {
-										m [i, j] &= CLEARWITHCOINDIAMOND & CLEARWITHPOWERDIAMOND & CLEARWITHFLY & CLEARMYSTERYDIAMONDMENBER;
-										if ((m [i, j] & GETSHAPE) == 6) {
-												NormalClearSoil (NORMALVALUE, i, j);
-												SecondClear (i, j);
-												getResult = true;
-										}
-										else {
-												m [i, j] = (m [i, j] & CLEARSHAPE) | 6;
-										}
+								if (SettleMysteryDiamond (i, j, true)) {
+										getResult = true;
 								}
 								// The treasure tests come after the mystery step, so a cell zeroed
 								// there is skipped. The else-if chain pays at most one treasure
@@ -581,31 +567,8 @@
 				for (int i = 0; i < LINENUM; i++) {
 						for (int j = 0; j < COLUMNNUM; j++) {
 								bossArray [i, j] &= CLEARWITHDUSTFALL;
-								if ((m [i, j] & MYSTERYDIAMONDCENTER) == MYSTERYDIAMONDCENTER) {
-										m [i, j] &= CLEARMYSTERYDIAMONDCENTER;
-										if ((m [i, j] & SHRINKCENTER) == SHRINKCENTER) {
-												if ((m [i, j] & WITHSUPERENERGY) == WITHSUPERENERGY) {
-														m [i, j] = (m [i, j] & CLEARSHAPE) | 7;
-												}
-												else {
-														m [i, j] = (m [i, j] & CLEARSHAPE) | 6;
-												}
-										}
-										else {
-												m [i, j] = 0;
-												getResult = true;
-										}
-								}
-								if ((m [i, j] & MYSTERYDIAMONDMENBER) == MYSTERYDIAMONDMENBER) {
-										m [i, j] &= CLEARWITHCOINDIAMOND & CLEARWITHPOWERDIAMOND & CLEARWITHFLY & CLEARMYSTERYDIAMONDMENBER;
-										if ((m [i, j] & GETSHAPE) == 6) {
-												NormalClearSoil (NORMALVALUE, i, j);
-												SecondClear (i, j);
-												getResult = true;
-										}
-										else {
-												m [i, j] = (m [i, j] & CLEARSHAPE) | 6;
-										}
+								if (SettleMysteryDiamond (i, j, false)) {
+										getResult = true;
 								}
 						}
 				}
